The maths test packs Coord2, Tetromino and Quicksort checks into one method. The first failing assertion hides everything after it, and each helper is checked at only one point. Quicksort is never given an empty, single, reversed or negative input. AngleTo is only checked straight up from the origin. The event bus test never covers a listener that joins late or an event that fires twice. SaveManager never saves over an existing file. Split the maths checks so each helper reports on its own, and cover these cases without weakening any existing check.

Today one fact, Maths_Coord2_Tetromino_Quicksort, holds every maths assertion. xunit stops a fact at its first failed Assert. If AngleTo broke, nobody would learn whether Tetromino.Create or Sorting.Quicksort still work until that first failure was fixed. The first step is to split the method into a Coord2 fact, a Tetromino fact and a Quicksort fact. This only needs a closing brace and a new header at the two seams, just before the `var t = Tetromino.Create(...)` line and just before the duplicates comment. Every existing assertion stays word for word in its new home.

AngleTo is checked once, from the origin towards Vector2.up, expecting 90. That value cannot tell an angle measured from the x axis apart from several other conventions, and it never uses a non-zero starting point. I am turning it into a theory with five InlineData rows. From the origin to (1, 0), (0, 1), (-1, 0) and (0, -1) should give 0, 90, 180 and -90. From (1, 1) to (1, 2) should give 90, because only the offset (0, 1) between the points should matter. The -90 expectation rests on the existing comment, which calls the heading of (0, -1) -90 before To360 maps it to 270. AngleTo probably follows the same signed convention, and that is exactly what this row pins down. The original up-from-zero assertion stays in the conversions fact anyway.

To360 is only fed -90 today, through AngleOf. I am adding direct calls. 90 should come back as 90, since an angle already in range is left alone. -180 should come back as 180, the far end of the negative range. I deliberately leave out 0, because an implementation that shifts non-positive angles would give 360, and I have no evidence either way. ToVec2 gains a case with a negative, fractional x and a zero y: (-1.5, 0, 2) should become (-1.5, 2). This confirms that y is dropped and the sign survives.

The Quicksort fact keeps the existing {3, 9, 1, 5, 3, 2} → {1, 2, 3, 3, 5, 9} check. It adds the inputs that usually break a hand-written quicksort: an empty list, which should give an empty result through Assert.Empty; a single element; an input that is already sorted; an input in reverse order; an all-equal list {4, 4, 4}; and negatives with duplicates, {0, -2, 7, -2} → {-2, -2, 0, 7}. Today {5, 4, 3, 2, 1} is never checked at all. Afterwards it must yield {1, 2, 3, 4, 5}, the worst case for a naive pivot choice. I keep the comparison form Assert.Equal(int[], result) that the file already uses, so the result type needs no new assumptions.

The event bus test registers both listeners before anything fires. Nothing shows that a listener joining later misses earlier events, or that repeated events are delivered every time. The new fact registers an early recorder with the extension method and then triggers Pause. Next it registers a late recorder through EventRegister and triggers Pause and then GameRetry. The early recorder must hear early:Pause, early:Pause, early:Restart. The late one must hear only late:Pause, late:Restart. GameRetry is recorded as Restart, as in the existing test. Both recorders are fresh, so listeners left over from other tests on the probably static EventManager cannot affect what these two record.

SaveManager is tested for a missing file and a single round trip, but not for a save over an existing file. The new fact saves a GameData with name "first" and score 42, then one with "second" and 57, to the same file. After loading it, the name must be "second" and the score 57, not a merge of the two or the first record. It also loads the same file name from a different folder and expects null, which shows that the folder argument really separates files.

The new save fact uses its own file name and folders, distinct from "gameData.gd" under "SaveManager". Even if DataFolder turns out to be shared between test instances, the existing null-before-save assertion cannot be disturbed by the new test running first. I avoid real-looking personal names in the new data.

No production code changes. The only new names are test methods, and xunit finds those by reflection, so nothing else depends on them. InlineData and Theory come from xunit, which the file already imports, and every other call apart from Assert.Empty, also from xunit, matches a form the file already uses.

@@ -21,23 +21,56 @@
         public void OnEvent(GameEvent e) => Heard.Add(name + ":" + e.type);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 1f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 1f, 90f)]
+    [InlineData(0f, 0f, -1f, 0f, 180f)]
+    [InlineData(0f, 0f, 0f, -1f, -90f)]
+    [InlineData(1f, 1f, 1f, 2f, 90f)]
+    public void Coord2_AngleTo_MeasuresDirectionFromFirstPointToSecond(float fx, float fy, float tx, float ty, float expected)
+    {
+        // The angle is counted from the positive x axis and is signed, so straight down is -90
+        // until To360 maps it. Only the offset between the two points matters.
+        Assert.Equal(expected, Coord2.AngleTo(new Vector2(fx, fy), new Vector2(tx, ty)), 3);
+    }
+
     [Fact]
-    public void Maths_Coord2_Tetromino_Quicksort()
+    public void Coord2_Conversions_And_Bounds()
     {
         Assert.Equal(90f, Coord2.AngleTo(Vector2.zero, Vector2.up), 3);
         // The y component plays no part here. (0, 5, -1) is read in the x–z plane as (0, -1), a
         // heading of -90 degrees, which To360 maps to 270.
         Assert.Equal(270f, Coord2.To360(Coord2.AngleOf(new Vector3(0, 5, -1))), 3);
         Assert.Equal(new Vector2(3, 4), new Vector3(3, 9, 4).ToVec2());
+        Assert.Equal(new Vector2(-1.5f, 2), new Vector3(-1.5f, 0, 2).ToVec2());
+        // An angle already in range passes through To360 unchanged; -180 comes out as 180.
+        Assert.Equal(90f, Coord2.To360(90f), 3);
+        Assert.Equal(180f, Coord2.To360(-180f), 3);
         // x = 20.5 is out while (20, 25) is in, so the x limit lies between 20 and 20.5 and y
         // reaches at least 25.
         Assert.True(Coord2.IsOut(new Vector2(20.5f, 0)) && !Coord2.IsOut(new Vector2(20, 25)));
+    }
+
+    [Fact]
+    public void Tetromino_Create_OffsetsAndBlockTypes()
+    {
         var t = Tetromino.Create((int)Tetromino.Shape.T, true);
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, 1) }, t.Keys);
         Assert.All(t.Values, v => Assert.Equal(Tetromino.BlockType.Core, v));
         Assert.All(Tetromino.Create(14, false).Values, v => Assert.Equal(Tetromino.BlockType.Enemy, v));
+    }
+
+    [Fact]
+    public void Sorting_Quicksort_OrdersAscending()
+    {
         // Duplicates are kept, so both 3s appear in the result.
         Assert.Equal(new[] { 1, 2, 3, 3, 5, 9 }, Sorting.Quicksort(new List<int> { 3, 9, 1, 5, 3, 2 }));
+        Assert.Empty(Sorting.Quicksort(new List<int>()));
+        Assert.Equal(new[] { 7 }, Sorting.Quicksort(new List<int> { 7 }));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Sorting.Quicksort(new List<int> { 1, 2, 3, 4, 5 }));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Sorting.Quicksort(new List<int> { 5, 4, 3, 2, 1 }));
+        Assert.Equal(new[] { 4, 4, 4 }, Sorting.Quicksort(new List<int> { 4, 4, 4 }));
+        Assert.Equal(new[] { -2, -2, 0, 7 }, Sorting.Quicksort(new List<int> { 0, -2, 7, -2 }));
     }
 
     [Fact]
@@ -57,6 +90,22 @@
     }
 
     [Fact]
+    public void EventBus_LateListenerHearsOnlyLaterEvents_RepeatsAreKept()
+    {
+        var early = new Recorder("early");
+        early.EventStartListening();
+        EventManager.TriggerEvent(new GameEvent(GameEvent.Type.Pause));
+        // A listener that registers after an event was triggered does not hear it afterwards.
+        var late = new Recorder("late");
+        EventRegister.EventStartListening(late);
+        EventManager.TriggerEvent(new GameEvent(GameEvent.Type.Pause));
+        EventManager.TriggerEvent(new GameEvent(GameEvent.Type.GameRetry));
+        // The same event type triggered twice reaches the early listener twice.
+        Assert.Equal(new[] { "early:Pause", "early:Pause", "early:Restart" }, early.Heard);
+        Assert.Equal(new[] { "late:Pause", "late:Restart" }, late.Heard);
+    }
+
+    [Fact]
     public void SaveManager_SavesAndLoadsGameData_NullWithoutFile()
     {
         // Load returns null while no file exists. The file lands under DataFolder because
@@ -68,4 +117,16 @@
         Assert.Equal(42, loaded.playerData.bestScore);
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataFolder, "SaveManager", "gameData.gd")));
     }
+
+    [Fact]
+    public void SaveManager_SecondSaveReplacesFirst_FoldersAreSeparate()
+    {
+        SaveManager.Save(new GameData { playerData = new PlayerData("first", 42) }, "overwrite.gd", "SaveManagerOverwrite");
+        SaveManager.Save(new GameData { playerData = new PlayerData("second", 57) }, "overwrite.gd", "SaveManagerOverwrite");
+        var loaded = (GameData)SaveManager.Load("overwrite.gd", "SaveManagerOverwrite");
+        Assert.Equal("second", loaded.playerData.name);
+        Assert.Equal(57, loaded.playerData.bestScore);
+        // The same file name under another folder is a different file, so it is still missing there.
+        Assert.Null(SaveManager.Load("overwrite.gd", "SaveManagerOther"));
+    }
 }
